Code that queues a collaboration step cannot tell when the step has run or whether it worked; success goes only to the journal, and failure goes to the journal and an error message. Let the owner of the event manager be told when each step ends, which step it was and whether it succeeded, so that a progress window can react. Callers that don't ask for this must see no difference.

Execute runs later in the host's API context, so whoever queued the step has long since returned from Raise by the time anything happens. The outcome then goes to two places only: a journal entry, and on an exception the general error shown through ExceptionUtils. The exception is swallowed by the catch. The progress dialog creates an ExternalEventMgr, raises both task types on it and calls RemoveAllEvents, but nothing in Execute reports back to that manager. The dialog would have to poll or guess.

I want a public event on the manager, StepFinished, carrying the task type and a bool. Rethrowing from the catch would not help, since the exception would reach the host and not the code that queued the step. A callback in the parameter array is also tempting, but that array is read by position and handed on unchanged to the chained save, so another slot would make it more fragile. An event leaves the signature of Raise and the array alone, and with no subscriber the null-conditional call does nothing.

The worksharing branch leaves the try with an early return, so a call placed after the catch would miss it. A finally block covers both branches and the failure path. The flag starts false and becomes true only as the last statement of each branch. For the worksharing step, success therefore means that worksharing is enabled and the save is queued, not that the model is uploaded. For the save it means that the upload and its journal entry are both done. If the journal call itself throws after an upload, the result is false, which matches the error the user sees.

Take SaveProjectToA360 with a project whose ExternalServices is empty. Indexing element 0 probably throws; today the message is journaled, the error is shown, and the dialog learns nothing. With the event, the same journal entry and error come first, then subscribers get SaveProjectToA360 with false. Take StartWorksharingAndCreateWorksets where everything works: today there are two journal entries and no signal. Now subscribers get that task type with true, and later SaveProjectToA360 with true. If enabling fails, a single false arrives and no save follows.

Some limits are worth stating. The casts of the parameters sit before the try, so a wrongly typed array still throws to the host without a notification; that is a programming error and I leave it. A subscriber that throws does so from the finally, outside the catch, so its fault is not presented as a failed upload. Calling RemoveAllEvents from a subscriber after the worksharing step would probably drop the queued save, so the comment warns against it. Whether the host tolerates disposing an event while its own handler is still running has to be checked. Tests should pin the sequence of task types and flags for full success, a failure while enabling and a failed save, and that the journal and error calls precede the notification.

@@ -23,6 +23,17 @@
     public class ExternalEventMgr
     {
         private readonly List<ExternalEvent> m_events = new List<ExternalEvent>();
+
+        /// <summary>
+        /// Occurs in the host's API context each time a step has run, with the step's task type and
+        /// whether it succeeded. A failure has already been journaled and shown to the user by then.
+        /// </summary>
+        /// <remarks>
+        /// Success of StartWorksharingAndCreateWorksets means that worksharing is enabled and the save
+        /// is queued; the save reports its own result later. Do not call RemoveAllEvents in between,
+        /// or the queued save may be lost.
+        /// </remarks>
+        public event Action<ExternalEventTaskType, bool> StepFinished;
 
         public void Raise(ExternalEventTaskType taskType, object[] eventParams)
         {
@@ -61,6 +72,7 @@
                 Document doc = (Document)m_params[0];
                 string modelName = (string)m_params[1];
                 IProject project = (IProject)m_params[2];
+                bool succeeded = false;
                 try
                 {
                     if (m_taskType == ExternalEventTaskType.StartWorksharingAndCreateWorksets)
@@ -69,6 +81,7 @@
                         JournalUtils.JournalInitializationStatus(GetName(), CollaborateUIRes.CollaborateEnabledWorksharing);
                         // The save is chained as its own event and gets the same parameter array.
                         m_mgr.Raise(ExternalEventTaskType.SaveProjectToA360, m_params);
+                        succeeded = true;
                         return;
                     }
 
@@ -78,6 +91,7 @@
                     doc.SaveAsCloudModel((string)service.Data[Constants.ExternalServicesHubId], service.Id,
                         (string)service.Data[Constants.ExternalServicesFolderId], modelName);
                     JournalUtils.JournalInitializationStatus(GetName(), Properties.Resources.String_CloudModelUploaded);
+                    succeeded = true;
                 }
                 catch (Exception ex)
                 {
@@ -85,6 +99,12 @@
                     // user sees a general error; the exception is not rethrown.
                     JournalUtils.JournalInitializationStatus(GetName(), ex.Message);
                     ExceptionUtils.ShowFailedCollaborationError();
+                }
+                finally
+                {
+                    // Notifying here covers the early return above, and keeps an exception thrown
+                    // by a subscriber from being reported as a failed step.
+                    m_mgr.StepFinished?.Invoke(m_taskType, succeeded);
                 }
             }
 
